When a date is picked while no filled row has focus, the column falls back to a filled row whose cell in this column is still empty. If several rows qualify, only one of them gets the date: the last one in the list. Filling the same date into many rows, such as marking a batch as paid on one day, means focusing and picking for each row in turn. Add an opt-in FillAllEmpty setting so that this fallback writes the chosen date into every qualifying row and reports each row it writes. The default stays as it is today.

Today pbPick_Click shows a DateTimeWindow and gives up if its val is null. It then takes the list's FocusedRow. When PutInFirstNonEmpty is on and that row is null or blank, it scans list.Rows. Every row that is not blank and has a null cell at ColumnIndex overwrites focused, so the last match wins. After that there is a single check that rejects a null row, or a blank row unless allowInEmptyRow is set. Then exactly one cell is written and OnDateSelected is raised once.

The gap is that the scan already visits every row that needs a date, but it keeps only the last one. Someone who wants the same date in all of them has to click a row, open the picker, choose the date and repeat, once per row. The fallback is built to find rows that still lack a value. Being able to fill all of them at once is a natural extension of what it already does, and it belongs to this column's job, not to the list in general.

I will add a private fillAllEmpty flag, false by default, exposed through a FillAllEmpty property written in the same style as PutInFirstNonEmpty and AllowInEmptyRow. The name has to be public because callers turn it on. It only changes what happens inside the fallback branch. If PutInFirstNonEmpty is off, or a filled row has focus, the new flag is never read and behaviour is exactly what it is now.

Inside the fallback, the scan keeps assigning focused as it does now, so the single-row path is untouched. It also collects every match into an ArrayList, which needs a using for System.Collections. If the flag is on and at least one row matched, each collected row gets dtw.val at ColumnIndex. OnDateSelected is raised once per row, in list order, and the method returns. I gather the rows first and write them afterwards, not inside the foreach over list.Rows, because an OnDateSelected handler may well touch the list. Changing the rows while they are being enumerated is the kind of thing that probably throws, or silently skips rows.

I also considered another approach: write the date into every row, then raise a single event carrying only the first or last row. That would hide most of the writes from listeners. The delegate takes one row, and existing handlers, like the one that records the column index, are written for one row per call. Raising the event per row keeps the signature and the meaning of each call the same. A handler that tallies or persists rows sees each one.

Edge cases. If the flag is on but nothing matches, the list of matches is empty. Control then falls through to the old check with focused still null or blank. A null focus returns without writing, and a blank focus is written only when allowInEmptyRow is set, exactly as before. Rows that already hold a value in this column are never matches, so they are not overwritten. Blank rows are never matches either, whatever allowInEmptyRow says. A null val still returns before any of this runs.

Take an example with filled rows A, B and C. A and B are empty in this column, C already holds a date, and nothing has focus. Under the present lines, or with FillAllEmpty off, the scan leaves focused at B. Only B receives the date, and OnDateSelected fires once with B. With FillAllEmpty on, A and then B receive the date, OnDateSelected fires twice, first with A and then with B, and C keeps its old value. If the list holds only C, no row matches. Focused stays null and the method returns without writing, in both modes.

The comment above the loop says the last qualifying row wins, and that stays true only when the new flag is off, so I will qualify it. I will add a comment explaining why rows are gathered before writing. The file header describes the target as a single row, so it also needs a sentence about the new mode. The comment on the later OnDateSelected call still holds, because that path is reached only for a single row.

A test should set FillAllEmpty on a GPListDateColumn inside a list with two filled rows empty in the column and one filled row that already has a value, with no focused row. It should assert that both empty rows receive the value, that the handler runs twice with the rows in list order, and that the third row is unchanged. A second case should pin that leaving the flag at its default still writes only the last empty row and raises one event. That keeps the existing handler, which records the column index, getting what it gets today.

ColumnIndex is recomputed from Parent.Controls on every read, as it is in the current loop. I leave that alone, since the column cannot move while the modal picker handles the click. Caching it is a separate concern from this feature.

@@ -3,14 +3,16 @@
  * modal DateTimeWindow with the directions text, writes the chosen value into this column of a
  * target row and raises OnDateSelected with that row and the column index. The target is the
  * list's focused row, or, when PutInFirstNonEmpty is on and no filled row has focus, a filled row
- * whose cell here is still empty. Marked is fixed at false and ItemType cannot be set after
- * construction.
+ * whose cell here is still empty. With FillAllEmpty on, that fallback writes the date into every
+ * such row instead and raises OnDateSelected once for each, in list order. Marked is fixed at
+ * false and ItemType cannot be set after construction.
  */
 namespace Syvetix.Controls
 {
 	using System;
 	using System.Drawing;
 	using System.ComponentModel;
+	using System.Collections;
 
 	using System.Windows.Forms;
 	/// <summary>
@@ -195,6 +197,19 @@
 			set{ this.putInFirstNonEmpty = value; }
 		}
 
+		bool fillAllEmpty = false;
+
+		/// <summary>
+		/// When the PutInFirstNonEmpty fallback is used, writes the chosen date into every filled
+		/// row whose cell in this column is empty, instead of only one of them. OnDateSelected is
+		/// raised once per row written, in list order. Has no effect when PutInFirstNonEmpty is off
+		/// or when a filled row has focus.
+		/// </summary>
+		public bool FillAllEmpty{
+			get{ return this.fillAllEmpty; }
+			set{ this.fillAllEmpty = value; }
+		}
+
 		string directions;
 
 		private void pbPick_Click(object sender, System.EventArgs e)
@@ -210,10 +225,29 @@
 			if(this.PutInFirstNonEmpty){
 				if(focused==null || focused.IsBlank)
 				{
-					// The loop does not stop at a match, so the last qualifying row wins: with
-					// filled rows A and B both empty in this column, the date goes to B.
+					ArrayList empties = new ArrayList();
+
+					// Without FillAllEmpty the loop does not stop at a match, so the last
+					// qualifying row wins: with filled rows A and B both empty in this column,
+					// the date goes to B.
 					foreach(GPListRow gr in this.list.Rows){
-						if(!gr.IsBlank && gr[this.ColumnIndex]==null)focused = gr;
+						if(!gr.IsBlank && gr[this.ColumnIndex]==null){
+							focused = gr;
+							empties.Add(gr);
+						}
+					}
+
+					// With FillAllEmpty every qualifying row gets the date. The rows are gathered
+					// first so that OnDateSelected handlers cannot disturb the scan of the list.
+					// When no row qualifies, the single-row checks below still apply.
+					if(this.fillAllEmpty && empties.Count > 0){
+						foreach(GPListRow gr in empties){
+							gr[this.ColumnIndex] = dtw.val;
+							if(this.OnDateSelected!=null){
+								this.OnDateSelected(this, gr, this.ColumnIndex);
+							}
+						}
+						return;
 					}
 				}
 			}
